The image picker only adds one BMP per trip through the file dialog. Building up a set means opening the dialog again for every file. A file that is not a readable image makes loading throw straight out of the Add button handler, and a rejected bitmap is never released. I want to add several BMP files at once, either by picking them together in the file dialog or by dragging them from the file manager onto the dialog. Files that fit the device should be added. Files that cannot be read or do not fit should be reported together in one message.

Today ButtonAdd_Click builds an OpenFileDialog with a BMP filter and shows it. It loads dialog.FileName through System.Drawing.Image.FromFile and copies it into a new Bitmap. It then checks that the width lies between DeviceSettings.DeviceImageWidth and DeviceSettings.DeviceImageWidthMax and that the height equals DeviceSettings.DeviceImageHeight. If the check fails it shows a FormDialog with "Произошла ошибка при открытии файла:" and "размер изображения не соответствует параметрам устройства" and returns. Otherwise it appends an ImageItem named after the file and calls FillImageView(Items.Count - 1) to rebuild the grid and select the new row. That is one file per click. The dialog does not set Multiselect, so the user cannot pick more even if they want to.

The same handler has two weaknesses beyond the single-file limit. First, nothing around Image.FromFile catches anything. A file with a .bmp extension that is not a valid bitmap makes GDI+ throw OutOfMemoryException, and a file that vanished between picking and loading throws FileNotFoundException. Either one escapes the click handler. Second, when the size check fails, the freshly created Bitmap is simply abandoned without Dispose, and its GDI handle lingers until the finalizer gets to it.

I want the loading and checking to move out of the button handler into one helper that takes a sequence of file names. The Add button then only sets Multiselect on the dialog and passes dialog.FileNames to that helper. Drag and drop feeds the same helper, so both routes apply exactly the same size rule and there is one place where that rule lives. The alternative of calling the existing click path once per file would pop up one error box per bad file and rebuild the grid once per file. A batch helper avoids both: it collects rejections and calls FillImageView only once at the end.

Inside the helper each file is loaded in a try block catching OutOfMemoryException and IOException. Those are the two ways FromFile fails on a bad or missing file, and FileNotFoundException derives from IOException. A file that fails to load goes into an "unreadable" list, and the loop continues. A file that loads but fails the size condition has its bitmap disposed and goes into a "wrong size" list. I copy that condition character for character from the current code, so the comparison directions stay the same. A file that passes becomes an ImageItem with Path.GetFileName as its name, exactly as today, and a counter records that something was added. After the loop, if at least one item was added, FillImageView(Items.Count - 1) selects the last added row. That matches today's behaviour for a single file. If nothing was added the grid is not touched, so the current selection survives a batch made entirely of rejects.

The error report has to stay exactly as it is for the common case of one rejected file. When there is exactly one wrong-size file and no unreadable ones, the helper shows the same caption "Загрузка изображения" and the same two lines as today. In every other case it builds a list of lines. If any files had the wrong size, one heading line for that reason is followed by their names. If any files could not be read, a second heading line is followed by theirs. The lines then go to FormDialog as a string array with the same single OK button tuple. FormDialog already takes a string array of lines, so passing a longer one is the same call shape. Whether it lays out many lines gracefully is probably fine but still has to be checked with a long batch.

For drag and drop, the form itself gets AllowDrop and handlers for DragEnter and DragDrop in the constructor, after InitializeComponent and the copy of the item list. Drag events are delivered to the control under the cursor, and the grid probably covers most of the dialog. So dataGridViewImages gets AllowDrop and the same two handlers too; otherwise dropping onto the list would be refused. I assume the designer does not already wire drag events on either control. If it did, files would be added twice, so that still has to be checked in the designer file.

DragEnter reads DataFormats.FileDrop as a string array. It offers DragDropEffects.Copy only when at least one entry has a .bmp extension, compared case-insensitively, and DragDropEffects.None otherwise. So dragging a folder of text files shows the "no" cursor instead of pretending to accept. DragDrop filters the dropped names down to the .bmp ones with the same predicate. Other files are ignored silently, which matches the file dialog, where the filter keeps them from being picked at all. The extension test is a small static helper shared by both handlers.

One subtlety in DragDrop: the drop event runs while the drag source, usually the file manager, is still waiting for the operation to finish. Showing a modal error box from inside it would freeze the source window until the user clicks OK. So the handler posts the work with BeginInvoke and returns at once. The loading and any error dialog then run on the next message loop pass. The file dialog route has no such concern and calls the helper directly.

Nothing the callers rely on changes. The constructor signature is the same. TotalImageItems still returns the working list, which now may have grown by several items at once, and Image is still set only by ButtonOK_Click. The main window opens the dialog with its ImageItems, takes TotalImageItems back and uses dialog.Image as a bitmap. All of that keeps working. Bitmaps of accepted files belong to the list exactly as before. Only rejected ones are disposed, and those were never reachable from anywhere.

Take a worked example. The user selects three files: a.bmp fits the device, b.bmp is narrower than DeviceSettings.DeviceImageWidth, and c.bmp is a renamed text file. Today they cannot select all three at once. Picking c.bmp alone throws OutOfMemoryException out of ButtonAdd_Click, and picking b.bmp alone shows the two-line message and leaks its bitmap. With the helper, a.bmp is appended and selected, b.bmp's bitmap is disposed, and one dialog appears. It lists b.bmp under the size heading and c.bmp under the unreadable heading.

A second example is the simplest case: one picked file whose height differs from DeviceSettings.DeviceImageHeight. Today the user sees "Произошла ошибка при открытии файла:" and "размер изображения не соответствует параметрам устройства" and the grid stays as it was. Afterwards they see the very same two lines and the grid stays as it was, only now the rejected bitmap is released.

Edge cases I want covered: an empty selection cannot happen with the file dialog, since cancel returns early as before. A drop containing no .bmp files returns without posting anything. If every file is rejected, FillImageView is skipped, so buttonRemove and buttonSelect keep their current enabled state, which was already correct for the unchanged list. Duplicate file names are allowed, as they are today, because nothing deduplicates by name.

A test should pin down that a mixed batch adds exactly the fitting files in order and selects the last of them. It should check that a single wrong-size file still produces the original two message lines and that an unreadable file no longer throws. It should also check that dropping non-BMP files is refused at DragEnter and adds nothing.

@@ -37,6 +37,13 @@
 			this.InitializeComponent();
 
 			this.Items = new List<ImageItem>(items);
+
+			this.AllowDrop = true;
+			this.DragEnter += this.FormImages_DragEnter;
+			this.DragDrop += this.FormImages_DragDrop;
+			dataGridViewImages.AllowDrop = true;
+			dataGridViewImages.DragEnter += this.FormImages_DragEnter;
+			dataGridViewImages.DragDrop += this.FormImages_DragDrop;
 		}
 		#endregion
 
@@ -48,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Adds a BMP file to the list when its size fits the device, as the main window's image
-		/// loading does.
+		/// Adds the picked BMP files to the list, keeping those whose size fits the device, as the
+		/// main window's image loading does.
 		/// </summary>
 		private void ButtonAdd_Click(object sender, EventArgs e)
 		{
@@ -57,6 +64,7 @@
 			fileDialog.Filter = "BMP files (*.bmp)|*.bmp";
 			fileDialog.FilterIndex = 0;
 			fileDialog.RestoreDirectory = true;
+			fileDialog.Multiselect = true;
 
 			using (var dialog = fileDialog)
 			{
@@ -65,25 +73,7 @@
 					return;
 				}
 
-				Bitmap image;
-				using (var file = System.Drawing.Image.FromFile(dialog.FileName))
-				{
-					image = new Bitmap(file);
-				}
-
-				if (image.Width < DeviceSettings.DeviceImageWidth || image.Width > DeviceSettings.DeviceImageWidthMax || image.Height != DeviceSettings.DeviceImageHeight)
-				{
-					using (var errorDialog = new FormDialog("Загрузка изображения", new[] { "Произошла ошибка при открытии файла:", "размер изображения не соответствует параметрам устройства" },
-						new[] { new Tuple<string, DialogResult>("OK", DialogResult.OK) }))
-					{
-						errorDialog.ShowDialog();
-					}
-					return;
-				}
-
-				Items.Add(new ImageItem(image, Path.GetFileName(dialog.FileName)));
-
-				this.FillImageView(Items.Count - 1);
+				this.AddImageFiles(dialog.FileNames);
 			}
 		}
 
@@ -114,6 +104,32 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void FormImages_DragEnter(object sender, DragEventArgs e)
+		{
+			var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = fileNames != null && Array.Exists(fileNames, IsBitmapFile) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Adds the dropped BMP files; the work is posted so the drag source is not held by the error dialog.
+		/// </summary>
+		private void FormImages_DragDrop(object sender, DragEventArgs e)
+		{
+			var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+			{
+				return;
+			}
+
+			var bitmapFiles = Array.FindAll(fileNames, IsBitmapFile);
+			if (bitmapFiles.Length == 0)
+			{
+				return;
+			}
+
+			this.BeginInvoke((Action)(() => this.AddImageFiles(bitmapFiles)));
+		}
 		#endregion
 
 
@@ -138,6 +154,90 @@
 			buttonRemove.Enabled = Items.Count != 0;
 			buttonSelect.Enabled = Items.Count != 0;
 		}
+
+		private static bool IsBitmapFile(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads the files, adds those whose size fits the device, selects the last one added and
+		/// reports the rejected files in one dialog.
+		/// </summary>
+		private void AddImageFiles(IEnumerable<string> fileNames)
+		{
+			var added = 0;
+			var wrongSize = new List<string>();
+			var unreadable = new List<string>();
+
+			foreach (var fileName in fileNames)
+			{
+				Bitmap image;
+				try
+				{
+					using (var file = System.Drawing.Image.FromFile(fileName))
+					{
+						image = new Bitmap(file);
+					}
+				}
+				catch (OutOfMemoryException)
+				{
+					unreadable.Add(Path.GetFileName(fileName));
+					continue;
+				}
+				catch (IOException)
+				{
+					unreadable.Add(Path.GetFileName(fileName));
+					continue;
+				}
+
+				if (image.Width < DeviceSettings.DeviceImageWidth || image.Width > DeviceSettings.DeviceImageWidthMax || image.Height != DeviceSettings.DeviceImageHeight)
+				{
+					image.Dispose();
+					wrongSize.Add(Path.GetFileName(fileName));
+					continue;
+				}
+
+				Items.Add(new ImageItem(image, Path.GetFileName(fileName)));
+				added++;
+			}
+
+			if (added != 0)
+			{
+				this.FillImageView(Items.Count - 1);
+			}
+
+			if (wrongSize.Count == 0 && unreadable.Count == 0)
+			{
+				return;
+			}
+
+			var lines = new List<string>();
+			if (wrongSize.Count == 1 && unreadable.Count == 0)
+			{
+				lines.Add("Произошла ошибка при открытии файла:");
+				lines.Add("размер изображения не соответствует параметрам устройства");
+			}
+			else
+			{
+				if (wrongSize.Count != 0)
+				{
+					lines.Add("Размер изображения не соответствует параметрам устройства:");
+					lines.AddRange(wrongSize);
+				}
+				if (unreadable.Count != 0)
+				{
+					lines.Add("Не удалось прочитать файл как изображение:");
+					lines.AddRange(unreadable);
+				}
+			}
+
+			using (var errorDialog = new FormDialog("Загрузка изображения", lines.ToArray(),
+				new[] { new Tuple<string, DialogResult>("OK", DialogResult.OK) }))
+			{
+				errorDialog.ShowDialog();
+			}
+		}
 		#endregion
 	}
 }
